A string field currently treats a value made only of spaces, tabs or line breaks as real content. On a required field, entering "   " passes validation even though nothing was entered. Such a value is also stored and sent as is, IsNull reports the field as filled, and FormattedValue shows the blanks. Blank input should count as empty everywhere the field judges emptiness. A required field should reject it, an optional field should clear, and a blank-to-blank change should not count as a modification. Values with real text, including their surrounding spaces, must stay exactly as entered.

The field decides whether it is empty with string.IsNullOrEmpty, and it does this in three separate places. TryParse uses it to choose between the required-level path and the length check. IsNull uses it on the property value. FormattedValue uses it to pick between null and the text. IsModified goes further and only folds null into "". A value such as "   " or "\t\r\n" therefore passes every one of these checks as if it were content.

The most visible result is in TryParse. On a field that CheckRequiredLevel would reject when nothing is entered, passing "   " with a MaxLength of 100 gives typed = "   ". IsNullOrEmpty is false, the length 3 is not above 100, result becomes "   ", and null is returned. The UntypedValue setter then stores three spaces and raises nothing, so a required field is satisfied by input nobody would call an answer. IsNull returns false for it, and FormattedValue returns "   " rather than null.

What I want is a single notion of blankness used by all four members. Blank means null, empty, or made only of characters for which char.IsWhiteSpace is true. I will write it as a small private static helper, IsBlank, that loops over the characters. The file builds on object initialisers and var, not on anything newer, so I do not want to rely on string.IsNullOrWhiteSpace being available. A loop also avoids the allocation that Trim would make. Only blank values are affected. A value with real text keeps its leading and trailing spaces, so "  abc " is stored unchanged and measured against MaxLength at its full length of 6, exactly as today. Trimming non-blank text is a separate decision that would change stored data, and I am leaving it alone.

In TryParse the blank test replaces IsNullOrEmpty in the first branch. A blank value then goes down the required-level path, and result stays null, so the setter keeps its existing rule of storing String.Empty when clearing. The one subtle point is what to hand to CheckRequiredLevel. It lives in the base class and probably decides from the required level and whether a value is present. If it is given the original "   " it may well see a non-null value and accept it, which would undo the fix. So a blank value is passed on as null, meaning "nothing was given". For the null case this is identical to today. For "" it matches the existing comment that such input counts as empty.

After the change, the same "   " on a required field returns CrmPropertyException.FieldIsRequired(this), the setter throws it, and the property keeps its previous value. On an optional field it returns null with result null, and the setter stores "". CheckValue goes through TryParse, so it reports the same required error without any further change.

IsNull switches to the helper, so a property that arrives from the server holding only whitespace also reads as null. The `_property == null` part stays in front as it is. FormattedValue switches too, so it returns null for a blank value instead of echoing the whitespace. Both follow the same rule as TryParse, which is the point: a field that refuses "   " as an answer should not report "   " as filled.

IsModified needs the same treatment, or the new clearing behaviour creates false modifications. Suppose a record loads with "  " in this attribute, and the user clears the field or types spaces into it. TypedValue becomes "". Today's comparison of "  " against "" reports a change, and the update would overwrite one blank with another. With both sides normalised to String.Empty when blank, that case is not modified. A change from "  " to "x" or from "x" to "" is still reported. I will also update the comment in the setter, which says IsModified treats null and "" alike, so that it mentions whitespace-only values too.

One edge case deserves attention. A whitespace-only string longer than MaxLength, for example 150 spaces against 100, currently fails with MaxLengthExceeded. Under the new rule it is blank, so it takes the required path first: it is rejected as missing on a required field and cleared on an optional one. I think that is the honest reading, since the user supplied no content, but it is a caller-visible change in which exception appears. An object whose ToString returns only whitespace is treated the same way, and I will update the TryParse comment, which currently mentions only "", to say so.

The constructors are unaffected. The metadata-only constructor leaves _initialValue null and the property value null, and IsModified already handles that through the blank normalisation. The constructor that receives an existing StringProperty still captures TypedValue as the initial value without normalising it, so the raw server value is kept and only the comparison treats it as blank.

Tests should pin down several things. On a required field, "   ", "\t" and "\r\n" must produce FieldIsRequired from both CheckValue and the setter. On an optional field, the setter must leave TypedValue as "". IsNull must be true and FormattedValue null for a loaded property holding spaces. IsModified must be false when a loaded "  " is set to "". Finally, "  abc " must round-trip untouched and still hit MaxLengthExceeded when it is one character over the limit.

@@ -60,11 +60,12 @@
     /// Gets a value indicating whether this instance is null.
     /// </summary>
     /// <value><c>true</c> if this instance is null; otherwise, <c>false</c>.</value>
+    /// <remarks>A value made only of whitespace counts as null.</remarks>
     public override bool IsNull
     {
       get
       {
-        return (_property == null) || string.IsNullOrEmpty(_property.Value);
+        return (_property == null) || IsBlank(_property.Value);
       }
     }
 
@@ -87,7 +88,8 @@
           throw exception;
         }
 
-        // Clearing stores "" rather than null; IsModified treats null and "" alike.
+        // Clearing stores "" rather than null; IsModified treats null, "" and whitespace-only
+        // values alike.
         _property.Value = (result == null) ? String.Empty : result; 
       }
     }
@@ -110,7 +112,10 @@
     {
       get
       {
-        return (_initialValue ?? String.Empty) != (TypedValue ?? String.Empty);
+        string initial = IsBlank(_initialValue) ? String.Empty : _initialValue;
+        string current = IsBlank(TypedValue) ? String.Empty : TypedValue;
+
+        return initial != current;
       }
     }
 
@@ -137,7 +142,7 @@
 
     public override string FormattedValue
     {
-      get { return string.IsNullOrEmpty(TypedValue) ? null : TypedValue; }
+      get { return IsBlank(TypedValue) ? null : TypedValue; }
     }
 
     #endregion
@@ -153,13 +158,14 @@
     public CrmPropertyException TryParse(object value, out string result)
     {
       result = null;
-      // Any object is accepted through ToString, so only the length can fail; an object whose
-      // ToString returns "" counts as empty.
+      // Any object is accepted through ToString, so only the required level and the length can
+      // fail; an object whose ToString returns "" or only whitespace counts as empty.
       string typed = (value == null) ? null : value.ToString();
 
-      if (string.IsNullOrEmpty(typed))
-      {
-        if (!CheckRequiredLevel(value))
+      if (IsBlank(typed))
+      {
+        // A blank value is handed on as missing, so whitespace cannot satisfy a required field.
+        if (!CheckRequiredLevel(null))
         {
           return CrmPropertyException.FieldIsRequired(this);
         }
@@ -178,6 +184,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Determines whether the specified value is null, empty or made only of whitespace.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><c>true</c> if the value holds no content; otherwise, <c>false</c>.</returns>
+    private static bool IsBlank(string value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (!char.IsWhiteSpace(value[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     #endregion
   } // CrmStringField
 } // Ralviro.Crm.DynamicEntity
